The deprecation attribute's own description promises that a marked type or member "will be removed on a specified date", but nothing lets anyone specify that date. The attribute only records when the deprecation happened and in which shared-code version. Maintainers have no structured place to write down a planned removal date, and tooling that reads the attribute cannot tell whether an element is overdue for removal. We want an optional removal date, settable from attribute syntax the same way the deprecation date is, rejected if it falls before the deprecation date, and a simple way to ask whether that date has been reached.

Right now the attribute has two constructors. The string one parses the deprecation date with a fixed en-US format provider, builds a `Version`, and chains to the `DateTime`/`Version` constructor. That constructor rejects a null or empty message and a null version, then sets `Message`, `DateDeprecated` and `SharedCodeVersion`. Its comment says the date is not checked. There is no field for a removal date anywhere, so the class summary's "will be removed on a specified date" describes something the type cannot hold.

The fix belongs in this attribute. I'll add a nullable `DateScheduledForRemoval` property with a private setter, like the other three, so existing usages just have no removal date. Making it a `DateTime` with `DateTime.MinValue` as "unset" would be the other obvious choice, but a sentinel is easy to misread. Since the property is read through reflection and never set by attribute syntax, the nullable type costs nothing.

Attribute arguments must be constants, so a `DateTime` can never appear in `[DeprecatedSharedCode(...)]` directly. That is why the string constructor exists. The removal date therefore needs a string overload with a fourth argument, parsed the same way with `UsEnglishFormatProvider`, so "11/19/2014" means November 19 on every machine. On the `DateTime` side I'll add a four-parameter constructor taking `DateTime? removalDate`, move the validation and assignments into it, and make the existing three-parameter `DateTime` constructor chain to it with null. Passing null as the fourth argument is not ambiguous. The other four-parameter overload takes strings, and a `DateTime` second argument rules it out. Likewise a string literal in the second position can never bind to the `DateTime` overload, so attribute usages resolve cleanly.

For validation, the existing checks keep their order: message first, then version. The removal check runs after both. A removal date whose date part is before the deprecation date's date part throws `ArgumentOutOfRangeException` naming "removalDate". A removal date on the same day as deprecation is allowed. The comment that says the date is not validated becomes false in part, so I'll reword it: the deprecation date is still not validated on its own, and only a removal date earlier than it is rejected. The constructor chained from the three-argument string overload passes a null removal date, so the existing call `new DeprecatedSharedCodeAttribute("", "5/19/2014", "1.0")` still throws `ArgumentNullException` for the message. Nothing observable changes for existing callers.

Tooling also needs to ask whether the date has arrived without repeating null handling everywhere. I'll add `IsDueForRemoval(DateTime asOf)`. It returns false when no removal date is set, and otherwise compares `asOf.Date` against the removal date's date part with `>=`. The caller passes the date explicitly rather than the method reading the clock, which keeps it deterministic and easy to test. I'm comparing date parts only because the parsed strings carry no meaningful time of day.

Some concrete cases. `("Use X", "5/19/2014", "1.0")` today yields `DateDeprecated` May 19 2014 and version 1.0, and that stays the same, with `DateScheduledForRemoval` null and `IsDueForRemoval` always false. `("Use X", "5/19/2014", "1.0", "11/19/2014")` does not compile today. Afterwards it yields a removal date of November 19 2014, and `IsDueForRemoval` gives false for November 18 2014 and true for November 19 2014. `("Use X", "5/19/2014", "1.0", "5/18/2014")` throws `ArgumentOutOfRangeException`. A null removal string in the four-argument string overload throws `ArgumentNullException` from `DateTime.Parse`, the same way a null deprecation date string already does.

Tests should check that the removal string is parsed month-first, and that the three-argument forms leave the removal date null. They should also cover the exception for a removal date before the deprecation date, acceptance of a same-day removal date, and the boundary of `IsDueForRemoval` on the day before and the day of removal. The existing empty-message test must keep passing unchanged.

@@ -24,10 +24,26 @@
         public Version SharedCodeVersion { get; private set; }
 
         /// <summary>
+        /// The date on which the element is scheduled to be removed, or null when no removal date
+        /// has been set.
+        /// </summary>
+        public DateTime? DateScheduledForRemoval { get; private set; }
+
+        /// <summary>
         /// The string constructor parses with a fixed en-US culture, so month-first date strings
         /// are read the same way whatever culture the machine uses.
         /// </summary>
         private static readonly IFormatProvider UsEnglishFormatProvider = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Returns true when a removal date has been set and the given date is on or after it.
+        /// Only the date parts are compared.
+        /// </summary>
+        /// <param name="asOf">The date to check against, usually today.</param>
+        public bool IsDueForRemoval(DateTime asOf)
+        {
+            return DateScheduledForRemoval.HasValue && asOf.Date >= DateScheduledForRemoval.Value.Date;
+        }
 
         /// <summary>
         /// Initializes a new DeprecatedSharedCodeAttribute.
@@ -40,23 +56,49 @@
         {
         }
         /// <summary>
+        /// Initializes a new DeprecatedSharedCodeAttribute with a scheduled removal date.
+        /// </summary>
+        /// <param name="message">Short explanation of the obsolete element.</param>
+        /// <param name="dateDepricated">Date that the deprecation went in to effect.</param>
+        /// <param name="sharedCodeVersion">The version of the shared code repository where the deprecation occurred.</param>
+        /// <param name="removalDate">Date on which the element is scheduled to be removed.</param>
+        public DeprecatedSharedCodeAttribute(string message, string dateDepricated, string sharedCodeVersion, string removalDate)
+            : this(message, DateTime.Parse(dateDepricated, UsEnglishFormatProvider), new Version(sharedCodeVersion),
+                   DateTime.Parse(removalDate, UsEnglishFormatProvider))
+        {
+        }
+        /// <summary>
         /// Initializes a new DeprecatedSharedCodeAttribute.
         /// </summary>
         /// <param name="message">Short explanation of the obsolete element.</param>
         /// <param name="dateDepricated">Date that the deprecation went in to effect.</param>
         /// <param name="sharedCodeVersion">The version of the shared code repository where the deprecation occurred.</param>
         public DeprecatedSharedCodeAttribute(string message, DateTime dateDepricated, Version sharedCodeVersion)
+            : this(message, dateDepricated, sharedCodeVersion, null)
         {
-            // An empty message is rejected too, with ArgumentNullException. The date is not
-            // validated.
+        }
+        /// <summary>
+        /// Initializes a new DeprecatedSharedCodeAttribute with an optional scheduled removal date.
+        /// </summary>
+        /// <param name="message">Short explanation of the obsolete element.</param>
+        /// <param name="dateDepricated">Date that the deprecation went in to effect.</param>
+        /// <param name="sharedCodeVersion">The version of the shared code repository where the deprecation occurred.</param>
+        /// <param name="removalDate">Date on which the element is scheduled to be removed, or null if none.</param>
+        public DeprecatedSharedCodeAttribute(string message, DateTime dateDepricated, Version sharedCodeVersion, DateTime? removalDate)
+        {
+            // An empty message is rejected too, with ArgumentNullException. The deprecation date
+            // is not validated on its own; only a removal date earlier than it is rejected.
             if (string.IsNullOrEmpty(message)) throw new ArgumentNullException("message");
             // A null version is rejected here, so SharedCodeVersion is never null after
             // construction.
             if (sharedCodeVersion == null) throw new ArgumentNullException("sharedCodeVersion");
+            if (removalDate.HasValue && removalDate.Value.Date < dateDepricated.Date)
+                throw new ArgumentOutOfRangeException("removalDate", "The removal date cannot be earlier than the date of deprecation.");
 
             Message = message;
             DateDeprecated = dateDepricated;
             SharedCodeVersion = sharedCodeVersion;
+            DateScheduledForRemoval = removalDate;
         }
     }
 }
